The test of a text in a room between two users deletes only the two users when it ends. The room, its memberships and its messages stay in the shared storage, so every run adds orphaned rows. It should leave none of its own data behind, whether it passes or fails.

The test saves the objet, the chat and one ObroLixChatUserDataEntity per member, and the app then writes the typed text as a chat item under the chat's key. The finally block only deletes owner and user. Nothing there touches the other rows, and because every key is a fresh GUID, no later run overwrites them. They simply pile up, pointing at users that no longer exist.

The membership rows are the awkward part. Each is created inside the call that saves it, so nothing is left to delete it by. I keep the two rows in a list, save from that list, and go through the same list at the end. Querying them back by the chat's key would work too, but the test makes these rows itself and can just hold on to them. The messages are different: the app writes them, so they have to be looked up by PartitionKey. I look them up again in the finally block and do not reuse rows, because rows has no value if the app run throws before it is filled.

Take a passing run. The closing assertion expects exactly one message, so today one objet, one chat, two memberships and one chat item remain, five rows in all. With the change, all five are removed. If the run fails before anything is sent, four rows remain today; then the message loop finds nothing and the other deletions still clear those four. If the robot did wrongly answer, its row would probably sit under the same chat key and would go as well.

The users are still deleted first, so that part of the cleanup does not come to depend on the new deletions. The membership values are the same as before, and the list is built once, so the rows deleted are the very ones saved. The assertions stay as they are. I leave the saves ahead of the try block, so a save that fails during setup can still leave earlier rows behind; this change covers runs that get past setup. It still has to be checked that the storage call deletes a membership or chat row that the app has updated in the meantime.

@@ -55,8 +55,13 @@
         Assert.True(await Storage.SaveTableDataAsync(user));
         Assert.True(await Storage.SaveTableDataAsync(objet));
         Assert.True(await Storage.SaveTableDataAsync(chat));
-        foreach (var member in new[] { owner, user })
-            Assert.True(await Storage.SaveTableDataAsync(new ObroLixChatUserDataEntity(member.RowKey, chat.RowKey) { UserKind = "PELTAVIAUser", RegisterationDate = DateTimeOffset.UtcNow.AddMinutes(-5) }));
+        var memberships = new[] { owner, user }.Select(member => new ObroLixChatUserDataEntity(member.RowKey, chat.RowKey)
+        {
+            UserKind = "PELTAVIAUser",
+            RegisterationDate = DateTimeOffset.UtcNow.AddMinutes(-5),
+        }).ToList();
+        foreach (var membership in memberships)
+            Assert.True(await Storage.SaveTableDataAsync(membership));
         RensaTixChatViewModel page = null;
         List<ObroLixChatItemDataEntity> rows;
         try
@@ -83,6 +88,13 @@
         {
             foreach (var member in new[] { owner, user })
                 await Storage.DeletePELTAVIAPlatformUserSignInItemEntityAsync(member);
+            // The room goes too: the texts the app stored in it, its memberships, the chat and its objet.
+            await foreach (var text in Storage.GetTableDataAsync<ObroLixChatItemDataEntity>(e => e.PartitionKey == chat.RowKey))
+                await Storage.DeleteTableDataAsync(text);
+            foreach (var membership in memberships)
+                await Storage.DeleteTableDataAsync(membership);
+            await Storage.DeleteTableDataAsync(chat);
+            await Storage.DeleteTableDataAsync(objet);
         }
 
         Assert.Equal(user.RowKey, Assert.Single(rows).From);
